The goal handler spells out the whole match-end sequence and the whole rally restart twice, once for each side. The two copies are nearly identical and already differ in small ways, such as the spacing of the ad-count check and where the comments sit. Any change to the ad cadence, the reset order or the club home spots has to be made twice, and nothing keeps the halves in step. I want each sequence written once and shared by both sides. Only the scoring side, its popap and the puck's restart half should differ. In-game behaviour must stay exactly as it is now.

Today `OnCollisionEnter2D` branches on `top`. Each branch first increments the conceding side's opponent in `Score`, then compares that score with `Settings.maxScore`. When the score is equal, the branch resets the score, sets `Puck.start`, sends the puck to the centre and the clubs to `(0, 6)` and `(0, -6)` with `false`, and advances `Settings.gamesCount`. On the third match it shows the fullscreen ad and zeroes the count. It then opens a popap, bumps `RateUsCaller.count`, sets `Buttons.stop` and sets `Pause.pause`. When the score is not yet equal, the branch sets `Buttons.stop` and `Puck.start`, places the puck at `(0, 1.6)` or `(0, -1.6)` and the clubs at their home spots with `true`, shows `goal`, and zeroes `Puck.time`.

Across the two branches, that is about thirty lines written twice with only three real differences: which score is incremented and compared, which popap opens, and the sign of the puck's restart height. Everything else is a copy. The copies have already started to drift. One reads `if(Settings.gamesCount == 3)` and the other `if (Settings.gamesCount == 3)`. The explanatory comments sit only in the top branch. That looks harmless today, but it shows the real risk. Someone who changes the ad cadence, adds a sound on match end or moves the clubs' home spots will likely touch one branch and miss the other, and one side of the table will then behave differently from the other.

I plan to keep the public shape of the component exactly as it is. The scene builder adds `GoalEvent` with `AddComponent` and assigns `top`, `pm`, `puck`, `topClub`, `botClub`, `goal`, `topWin`, `botWin`, `youLose` and `youWin` by name. All of those fields stay public, keep their names and keep their types. The only entry point remains `OnCollisionEnter2D`. The change is confined to how the method body is organised.

The shape I want has three private helpers. The first ends a match and takes the popap to open. The second restarts a rally and takes the puck's restart height. The third is a small one that places the puck and both clubs, because both the match end and the rally restart do that same three-call sequence and differ only in the puck position and the boolean passed to `ResetPos`. I do not interpret that boolean. I only pass through whatever each path passes today: `false` at match end and `true` mid-match. The helper's parameter name reflects that usage and nothing more. The collision method shrinks to the score increment, the comparison, and one call to the right helper with the side-specific argument.

The code itself suggests another option: fold the two branches into a single path by choosing `ref Score.bot` or `ref Score.top` up front. That would hide the asymmetry rather than make it readable, and I do not know whether those `Score` members are fields or properties, so taking a reference may not even compile. Keeping the `if (top)` split, with each half reduced to three or four lines, keeps the side logic explicit. That half is where the real differences live, and the shared mechanics move out of the way.

Ordering matters, because the statics written here are probably read by other components in the same frame. The match-end helper keeps the exact sequence the branches use now: `Score.ResetScore()`, `Puck.start = true`, puck to `Vector2.zero`, top club, bottom club, `Settings.gamesCount++`, the ad check, `pm.OpenPopap`, `RateUsCaller.count++`, `Buttons.stop`, then `Pause.pause`. The rally helper keeps `Buttons.stop`, `Puck.start`, puck, top club, bottom club, `goal.SetActive(true)`, then `Puck.time = 0`. The piece-placing helper resets the puck before the top club and the top club before the bottom club, as today.

The popap choice becomes a conditional expression at each call site. The top-goal branch passes `Settings.vsBot ? youWin : botWin`, and the bottom-goal branch passes `Settings.vsBot ? youLose : topWin`. These are the same pairs the current `if (Settings.vsBot)` blocks pick between. The existing comment explaining why the bottom side reaching `maxScore` means `youWin` against the bot stays beside the top-goal call, because it is still true there. I add a matching short note on the other side so the `youLose` pairing does not look arbitrary.

Some comments have to move or be reworded so that none becomes false. The ad-count comment moves into the match-end helper with its wording intact, because the check there is still against 3 and the count still returns to zero. The comment about the puck restarting at y 1.6 in the conceding half stays at the top-goal call site, which now passes `1.6f`. It no longer mentions `Puck.time`, because that reset now happens inside the rally helper, whose own comment says so. The file header describes behaviour that does not change, so it can stay as written.

Here is a concrete case. Suppose `Settings.maxScore` is 7, `Score.bot` is 6, `Settings.gamesCount` is 2 and `Settings.vsBot` is true, and the puck enters the top goal. In the current code `Score.bot` becomes 7 and the score resets. The pieces go to `(0, 0)`, `(0, 6)` and `(0, -6)` with `false`. `gamesCount` rises to 3, so the ad shows and the count drops to 0. Then `youWin` opens, `RateUsCaller.count` rises by one and the game pauses. Under the new arrangement the same collision reaches `EndMatch(youWin)`, and the helper performs exactly those steps in exactly that order, so every static ends with the same value.

Now take a mid-match goal. `Score.top` is 2, `maxScore` is 7, and the puck enters the bottom goal. Currently `Score.top` becomes 3. `Buttons.stop` and `Puck.start` become true, the puck goes to `(0, -1.6)` with `true`, the clubs go home with `true`, `goal` is shown and `Puck.time` is zero. With the new code the branch calls `StartRally(-1.6f)`, which builds `new Vector2(0, -1.6f)` and runs the same sequence. The result is identical.

A few edge cases are worth noting. The comparison stays `==` rather than `>=`, so if a score ever passed `maxScore` without equalling it, the behaviour would be unchanged. Whether that can happen depends on how `Score.ResetScore` and `Settings.maxScore` are used elsewhere, and it is not something this restructuring should quietly alter. The `coll` argument is still unused, as before. Because the helpers are private and take only values the component already owns, nothing outside the component gains a new surface.

For a check, the useful test drives both goal objects through a full match with `vsBot` on and then off. It should assert that the same popap each side got before opens now, that `Settings.gamesCount` wraps to 0 on the third finished match and triggers the ad exactly then, and that a mid-match goal on each side leaves the puck at `(0, 1.6)` or `(0, -1.6)` respectively, with `goal` active and `Puck.time` at zero.

@@ -26,44 +26,15 @@
             Score.bot++;
             if (Score.bot == Settings.maxScore)
             {
-                Score.ResetScore();
-                Puck.start = true;
-                puck.ResetPos(Vector2.zero, false);
-                topClub.ResetPos(new Vector2(0, 6), false);
-                botClub.ResetPos(new Vector2(0, -6), false);
-                Settings.gamesCount++;
-                // Counts finished matches. On the third one a fullscreen ad is shown and the count
-                // starts again from zero.
-                if(Settings.gamesCount == 3)
-                {
-                    AdSDK.ShowFullscreen();
-                    Settings.gamesCount = 0;
-                }
                 // Against the bot the top paddle is disabled, so the human holds the bottom side.
                 // The bottom side reaching maxScore therefore shows youWin.
-                if (Settings.vsBot)
-                {
-                    pm.OpenPopap(youWin);
-                }
-                else
-                {
-                    pm.OpenPopap(botWin);
-                }
-                RateUsCaller.count++;
-                Buttons.stop = true;
-                Pause.pause = true;
+                EndMatch(Settings.vsBot ? youWin : botWin);
             }
             else
             {
-                Buttons.stop = true;
-                Puck.start = true;
                 // The puck restarts at y 1.6, in the top half, which is the side that just
-                // conceded. Puck.time is reset to zero.
-                puck.ResetPos(new Vector2(0, 1.6f), true);
-                topClub.ResetPos(new Vector2(0, 6), true);
-                botClub.ResetPos(new Vector2(0, -6), true);
-                goal.SetActive(true);
-                Puck.time = 0;
+                // conceded.
+                StartRally(1.6f);
             }
         }
         else
@@ -71,39 +42,52 @@
             Score.top++;
             if (Score.top == Settings.maxScore)
             {
-                Score.ResetScore();
-                Puck.start = true;
-                puck.ResetPos(Vector2.zero, false);
-                topClub.ResetPos(new Vector2(0, 6), false);
-                botClub.ResetPos(new Vector2(0, -6), false);
-                Settings.gamesCount++;
-                if (Settings.gamesCount == 3)
-                {
-                    AdSDK.ShowFullscreen();
-                    Settings.gamesCount = 0;
-                }
-                if (Settings.vsBot)
-                {
-                    pm.OpenPopap(youLose);
-                }
-                else
-                {
-                    pm.OpenPopap(topWin);
-                }
-                RateUsCaller.count++;
-                Buttons.stop = true;
-                Pause.pause = true;
+                // The top side reaching maxScore against the bot means the human lost.
+                EndMatch(Settings.vsBot ? youLose : topWin);
             }
             else
             {
-                Buttons.stop = true;
-                Puck.start = true;
-                puck.ResetPos(new Vector2(0, -1.6f), true);
-                topClub.ResetPos(new Vector2(0, 6), true);
-                botClub.ResetPos(new Vector2(0, -6), true);
-                goal.SetActive(true);
-                Puck.time = 0;
+                StartRally(-1.6f);
             }
         }
     }
+
+    // Ends the match: scores and pieces go back to the start, the finished match is counted,
+    // the given popap opens and the game pauses.
+    void EndMatch(GameObject result)
+    {
+        Score.ResetScore();
+        Puck.start = true;
+        ResetPieces(Vector2.zero, false);
+        Settings.gamesCount++;
+        // Counts finished matches. On the third one a fullscreen ad is shown and the count
+        // starts again from zero.
+        if (Settings.gamesCount == 3)
+        {
+            AdSDK.ShowFullscreen();
+            Settings.gamesCount = 0;
+        }
+        pm.OpenPopap(result);
+        RateUsCaller.count++;
+        Buttons.stop = true;
+        Pause.pause = true;
+    }
+
+    // Shows the goal object, sends the clubs home and places the puck at puckY for the next
+    // rally. Puck.time is reset to zero.
+    void StartRally(float puckY)
+    {
+        Buttons.stop = true;
+        Puck.start = true;
+        ResetPieces(new Vector2(0, puckY), true);
+        goal.SetActive(true);
+        Puck.time = 0;
+    }
+
+    void ResetPieces(Vector2 puckPos, bool midMatch)
+    {
+        puck.ResetPos(puckPos, midMatch);
+        topClub.ResetPos(new Vector2(0, 6), midMatch);
+        botClub.ResetPos(new Vector2(0, -6), midMatch);
+    }
 }
